Once a player uses up the rewarded videos for energy, or the ones for energy after a lost match, the game can only say that the limit is reached. The count knows when its period began and how long it lasts, but neither kind can tell a caller when videos become available again. The popups therefore have nothing to base a countdown on, unlike the main menu's resources video. Both kinds should report the time from which the next video may be watched, and signal clearly when no wait applies. Existing counts, limits and saved data must stay as they are.

The base class already holds everything needed to answer "when can I watch again". PeriodStart gives the Unix time of the first video of the current period, and ExpirePeriod forgets the count once Now reaches PeriodStart + Period. That sum is the moment the player is waiting for, but it exists only inside a condition in a private method. PeriodStart itself is protected, so from outside, an EnergyTimeData or a LoseRefillTimeData offers its count and no hint of the time.

Callers compare energyCount and refillCount with LIMIT and can do no more than refuse. The main menu does better for the resources video: it calls GetNextTime and subtracts the current Unix time to get a remaining span. I want the two daily kinds to answer the same question in the same form, a Unix time in seconds under the same method name, so that a popup can use the same subtraction. The popups themselves will not change their display until they call it, and that is separate work.

First I give the sum a name, PeriodEnd, and let ExpirePeriod compare Now with it. That matters more than saving an addition: the time promised to the player and the time at which the count is really dropped must be the same, and with a single definition they cannot drift apart. PeriodEnd reads PeriodStart and Period directly and does not go through Count. Count calls ExpirePeriod in its getter, so a PeriodEnd that consulted Count would recurse as soon as ExpirePeriod used it.

The limit check goes into one protected helper that takes the limit as an argument, and each of the two classes passes its own LIMIT. I considered a public GetNextTime on the base class with an abstract limit, but the resources video has a method of that name already, and its wait follows its level, so a shared limit would fit it badly. The extra moves also have a limit, yet their allowance is probably tied to the match and not to the clock, so a countdown there could mislead. I leave that kind alone.

Below the limit the answer is 0. As a Unix time that is always in the past, so a caller who subtracts the current time gets a negative number and shows no countdown. A caller who prefers to test for zero can do that too. Returning PeriodEnd in every case would be wrong, because a player with videos left would then appear to be waiting.

Take a period of 86400 seconds that starts at 1700000000, and a limit of 3 with 3 videos counted. At 1700050000 the present lines yield only the count, 3. The new method gives 1700086400, which leaves 36400 seconds to show. At 1700086400 exactly, the >= in ExpirePeriod is satisfied, so reading Count resets it to zero and the method returns 0. With 2 videos counted at 1700050000 it returns 0 as well.

The order inside the helper is important. It reads Count first, which drops a finished period before anything is compared, and only then reads PeriodEnd. An old start time therefore cannot produce a stale answer after the period is over. Asking for the time may clear an expired count as a side effect, but reading the count does that today. No key is added and no stored value takes a new meaning, so existing saves keep working. The end is also a full period after the first video, not midnight, and the comments on the new methods should say so.

A test should pin down four cases: nothing counted, one below the limit, exactly at the limit, and at the limit with the period just over. The first, second and fourth give 0, and the third gives the start plus the period. Since Now comes from the real clock, the simplest way is probably to write the stored start time directly, or to use a small subclass with a short Period. It should also check that the count is zero again once the reported time has come.

@@ -53,6 +53,14 @@
             get { return PlayerPrefs.GetInt(prefsKey + "_start", 0); }
         }
 
+        /// <summary>
+        /// Unix time at which the current period is over. Only meaningful while Count is above zero.
+        /// </summary>
+        protected int PeriodEnd
+        {
+            get { return PeriodStart + Period; }
+        }
+
         protected static int Now
         {
             get { return DateDimeUtil.ConvertToUnixTimestamp(DateTime.UtcNow); }
@@ -76,9 +84,24 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Unix time from which a video may be watched again under the given limit per period,
+        /// or 0 while the limit is not reached.
+        /// </summary>
+        protected int GetLimitEndTime(int limit)
+        {
+            // Count drops a finished period first, so PeriodEnd is never a stale one here.
+            if (Count < limit)
+            {
+                return 0;
+            }
+
+            return PeriodEnd;
+        }
+
         private void ExpirePeriod()
         {
-            if (PlayerPrefs.GetInt(prefsKey + "_count", 0) > 0 && Now >= PeriodStart + Period)
+            if (PlayerPrefs.GetInt(prefsKey + "_count", 0) > 0 && Now >= PeriodEnd)
             {
                 Reset();
             }
@@ -104,6 +127,15 @@
         public int energyCount
         {
             get { return Count; }
+        }
+
+        /// <summary>
+        /// Unix time from which the next video may be watched, 0 while LIMIT is not reached.
+        /// The wait ends a full period after the first video, not at midnight.
+        /// </summary>
+        public int GetNextTime()
+        {
+            return GetLimitEndTime(LIMIT);
         }
     }
 
@@ -154,6 +186,15 @@
         public int refillCount
         {
             get { return Count; }
+        }
+
+        /// <summary>
+        /// Unix time from which the next video may be watched, 0 while LIMIT is not reached.
+        /// The wait ends a full period after the first video, not at midnight.
+        /// </summary>
+        public int GetNextTime()
+        {
+            return GetLimitEndTime(LIMIT);
         }
     }
 
